Account level lookups break when the loaded level table has gaps, which can happen because unreleased rows are dropped outside development builds. An account with plenty of experience can be reported as level 1, the experience threshold of a skipped level reads as 0, and GetAccountLvMax gives the number of rows instead of the highest level. Experience should resolve to a level that is actually loaded, a skipped level should carry the threshold of the loaded level below it, and GetAccountLvMax should agree with maxLevel. Tables without gaps, numbered from 1, must give the same answers as today.

GetAccountLv searches over level numbers, from 1 up to _max_level, and assumes that every number in between has a row. When the midpoint has no row in m_dicAccountLevel, it gives up and returns 1. That is a plausible answer for an empty table, but for a table with a hole in it the result is simply wrong, and nothing tells the caller so.

Holes are not far-fetched. The comment in LoadData says that, outside development builds, a row whose Release column is false is dropped. If the unreleased rows sit at the top of the table, nothing bad happens, because _max_level just ends up lower. If one sits in the middle, a release build loads a table with a gap while a development build still sees the full one, so the fault would probably go unnoticed until release.

A small example shows it. Take levels 1, 2 and 4 with TotalExp 100, 300 and 600, and an account with 350 experience. Today s is 1 and e is 4, so m is 2. Since 350 is at least 300, s becomes 3. The next midpoint is 3, which has no row, and the method returns 1. The same account with 150 experience gets level 2, so gaining experience moves the player backwards.

It can be worse than that. With levels 1, 2, 4 and 5 loaded, the very first midpoint is 3, so the method returns 1 for every amount of experience. Whether a gap hurts, and whom, depends only on which numbers the halving happens to touch.

GetAccountMaxExp has the matching weakness. It returns 0 for a level without a row. I know that the account info code takes the threshold of the current level and subtracts the threshold of lv - 1 to get the experience still needed. If I repaired only the search, the account above would become level 4, the lookup for level 3 would give 0, and the need would come out as 600 instead of 300. The two methods have to be repaired together.

TotalExp is cumulative, so a skipped level has an obvious meaning: nothing more is needed to pass it than was needed to pass the loaded level below. Carrying that value forward is therefore correct and not just a convenient filler. I do not want to extend the same rule to the bonus values. A bonus belongs to its own row, and repeating it for a level that is not loaded might grant something twice. Those lookups keep their present behaviour.

The approach I settle on is to keep the loaded rows in a second collection, m_listAccountLevel, ordered by level, and to search over positions in it. Positions have no holes, so the midpoint always exists and the early return of 1 for a missing row disappears. The dictionary stays as it is: it is public, and exact lookups by level still suit it.

I considered keeping the search over level numbers and stepping sideways from a missing midpoint to the nearest loaded one. That needs care with both bounds to guarantee that the range shrinks, and it would have to be repeated in some form for the threshold lookup. Closing the gaps by renumbering levels at load time is worse, because level numbers are probably known to the server and to saved data. An ordered list leaves the numbers alone.

Sorting once at the end of LoadData looks simpler, but the loop can yield between rows, so a lookup could run on a list that is still unordered. Today a lookup during loading sees whatever rows are already in place. Inserting each row at its proper position keeps the order valid after every row, and a helper, FindLevelIndex, finds that position. It returns the index of the highest loaded level not above the given one, or -1. The insertion comes after Dictionary.Add, so a duplicate level still throws before it reaches the list.

For the same example, the new search starts with s at 0 and e at 2. The middle index is 1, which holds level 2, and 350 is at least 300, so s becomes 2 and the loop ends on the row for level 4. GetAccountMaxExp(3) finds level 2 and returns 300, so the need is 600 minus 300, which is 300. Setting an account to level 4 through the threshold of level 3 also works: 300 experience resolves back to 4, where today the threshold is 0.

On a table that runs from 1 without gaps, I want identical answers, even if someone has entered thresholds that do not rise. Each index is then exactly the level minus one, and integer halving probes the same rows in the same order as the present code. The comparison stays at nExp >= TotalExp, so reaching a threshold exactly still moves to the next level. Experience beyond the last threshold still ends at the highest level.

A few edges need deciding. With no rows the list is empty and the answer stays 1. A row for level 0 is ignored today because s starts at 1, so I start after FindLevelIndex(0) to keep ignoring it. If level 0 were the only row, the present loop would never end, while the new check returns 1. For the threshold, a level above _max_level must still give 0, so nearest-below applies only up to that bound, and a level below the first loaded one also gives 0.

GetAccountLvMax returns the dictionary count, which for levels 1, 2 and 4 is 3 although the top level is 4. Its name promises a maximum level, so it should return _max_level. For levels 1 to N the two are equal, and both are 0 before anything loads. A table with a level 0 row would now report one less, which fits the name better. Any caller that really wants a row count still has to be checked for, though I think that is unlikely.

Tests should pin down the gapped table at 99, 100, 299, 300, 350 and 600 experience, expecting 1, 2, 2, 4, 4 and 4. They should also expect thresholds of 0, 300 and 0 for levels 0, 3 and 5, and 4 from GetAccountLvMax. A table without gaps should be compared around every threshold with the present results, and rows supplied out of level order should give the same answers as ordered ones. The comments that describe the search range, the unknown-level result and the row count also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds account-level rows read from the xls.AccountLevel table, keyed by level, and answers
- * lookups on them. LoadData fills m_dicAccountLevel and _max_level once. After that, GetAccountLv
- * binary-searches levels 1 to _max_level by cumulative experience, and the per-level getters
- * return 0 for an unknown level.
+ * lookups on them. LoadData fills m_dicAccountLevel, m_listAccountLevel and _max_level once. After
+ * that, GetAccountLv binary-searches the loaded levels by cumulative experience. The levels may
+ * have gaps: GetAccountMaxExp answers for a skipped level from the loaded level below it, and the
+ * other per-level getters return 0 for a level that is not loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,16 @@
 	public class DictAccount : Dict
 	{
 		/// <summary>
-		/// Highest level seen during LoadData. It stays 0 until a row is loaded and is the upper
-		/// bound of the search in GetAccountLv.
+		/// Highest level seen during LoadData. It stays 0 until a row is loaded and is the last
+		/// level that GetAccountMaxExp answers for.
 		/// </summary>
 		byte _max_level = 0;
+
+		/// <summary>
+		/// The rows of m_dicAccountLevel in ascending level order. LoadData inserts each row at its
+		/// place, so the order also holds while loading is still spread over frames.
+		/// </summary>
+		List<JDictAccountLevel> m_listAccountLevel = new List<JDictAccountLevel>();
 
 		public Dictionary<byte, JDictAccountLevel> m_dicAccountLevel = new Dictionary<byte, JDictAccountLevel>();
 
@@ -46,6 +53,7 @@
 			{
 				// Outside development builds, a row whose Release column is false is dropped and
 				// totalProgress is lowered, so load progress can still reach its total.
+				// This can leave gaps between the loaded levels.
 				if(isDevelopmentVersion==false)
 				{
 					bool release = false;
@@ -69,6 +77,7 @@
 
 				// Dictionary.Add throws if two loaded rows share a Level.
 				m_dicAccountLevel.Add(info.m_byLevel, info);
+				m_listAccountLevel.Insert(FindLevelIndex(info.m_byLevel) + 1, info);
 				if (info.m_byLevel > _max_level)
 					_max_level = info.m_byLevel;
 				if (YieldTick())
@@ -79,27 +88,28 @@
 		}
 
 		/// <summary>
-		/// Returns the first level whose TotalExp is above nExp, capped at _max_level; this needs
-		/// TotalExp to rise with level. Example with TotalExp 100, 300, 600 for levels 1 to 3 and
-		/// nExp 350: s=1, e=3, m=2; since 350 &gt;= 300, s becomes 3, the loop ends and 3 is
-		/// returned. A midpoint level missing from the table returns 1.
+		/// Returns the first loaded level whose TotalExp is above nExp, capped at the highest one;
+		/// this needs TotalExp to rise with level. The search runs over positions in
+		/// m_listAccountLevel, so skipped levels do no harm. Example with TotalExp 100, 300, 600
+		/// for levels 1, 2, 4 and nExp 350: s=0, e=2, m=1; since 350 &gt;= 300, s becomes 2, the
+		/// loop ends and level 4 is returned. A row for level 0 is ignored, and 1 is returned when
+		/// no level above 0 is loaded.
 		/// </summary>
 		public int GetAccountLv(int nExp)
 		{
-			byte s = 1;
-			byte e = _max_level;
+			int s = FindLevelIndex(0) + 1;
+			int e = m_listAccountLevel.Count - 1;
+
+			if(s > e)
+				return 1;
+
 			while(s != e)
 			{
-				byte m = (byte)((s + e) * 0.5f);
-
-				if(!m_dicAccountLevel.ContainsKey(m))
-					return 1;
-
-				JDictAccountLevel info = m_dicAccountLevel[m];
-
-				if(nExp >= info.m_nTotalExp)
-				{
-					s = (byte)(m+1);
+				int m = (s + e) / 2;
+
+				if(nExp >= m_listAccountLevel[m].m_nTotalExp)
+				{
+					s = m + 1;
 				}
 				else
 				{
@@ -107,15 +117,44 @@
 				}
 			}
 
-			return e;
-		}
-
+			return m_listAccountLevel[e].m_byLevel;
+		}
+
+		/// <summary>
+		/// Returns the position in m_listAccountLevel of the highest loaded level that is not above
+		/// byLv, or -1 when every loaded level is above it.
+		/// </summary>
+		int FindLevelIndex(byte byLv)
+		{
+			int s = 0;
+			int e = m_listAccountLevel.Count;
+			while(s < e)
+			{
+				int m = (s + e) / 2;
+
+				if(m_listAccountLevel[m].m_byLevel <= byLv)
+				{
+					s = m + 1;
+				}
+				else
+				{
+					e = m;
+				}
+			}
+
+			return s - 1;
+		}
+
+		/// <summary>
+		/// Returns the cumulative experience that completes byLv. A skipped level has the value of
+		/// the loaded level below it. Levels below the first or above the last loaded one give 0.
+		/// </summary>
 		public int GetAccountMaxExp(byte byLv)
 		{
-			JDictAccountLevel info;
-			if(m_dicAccountLevel.TryGetValue(byLv,out info))
-			{
-				return info.m_nTotalExp;
+			int nIdx = FindLevelIndex(byLv);
+			if(nIdx >= 0 && byLv <= _max_level)
+			{
+				return m_listAccountLevel[nIdx].m_nTotalExp;
 			}
 
 			return 0;
@@ -185,12 +224,12 @@
 		}
 		
 		/// <summary>
-		/// Counts loaded rows, so it matches maxLevel only when the levels run from 1 to N without
+		/// Returns the highest loaded level, the same value as maxLevel, also when the levels have
 		/// gaps.
 		/// </summary>
 		public byte GetAccountLvMax()
 		{
-			return (byte)m_dicAccountLevel.Count;
+			return _max_level;
 		}
 	}
 }
